Playing back an enhanced metafile hides every record that fails: the handler's exception is swallowed and the drawing comes out incomplete with no sign of it. Code that needs faithful output should be able to choose that playback ends at the first failing record. Tolerant playback must remain the default.

PlayRecord is the callback that metafile enumeration invokes, and its boolean result says whether to go on to the next record. At present the catch block for Exception is empty and control falls through to return true, so a record whose handler threw looks the same as one that was drawn. That suits a viewer that wants as much of the picture as possible. It does not suit a conversion where a missing shape or a lost state change is worse than no result.

I want the choice to sit on the drawer, as an internal boolean that is false unless someone sets it, and to have the catch block return its negation. Rethrowing the exception is the obvious alternative, but it would leave PlayRecord as an exception inside a native enumeration callback, and the callback already has a proper way to say stop. An extra parameter on PlayRecord would break its match with the delegate that it is bound to.

Take a record whose handler throws. Today PlayRecord returns true and enumeration continues. With the option left false the catch block returns true, so the result is the same; with it set to true the result is false. A record that plays cleanly reaches the final return true under either setting, and so does a type that is merely skipped, because skipping throws nothing. The method summary promises true for every record, so it has to be reworded.

MetafileToPdfPage tests the result of PlayRecord in one place and ignores it in another, so what the option does along those paths still has to be checked. Graphics enumeration probably reports an aborted run in its own way when the callback returns false, which anyone turning the option on should expect. A test should pin down three results: a throwing record with the option off gives true, the same record with it on gives false, and a good record with it on gives true.

@@ -97,8 +97,16 @@
 	}
 
 	/// <summary>
-	/// Returns true for every record, including ones whose handler threw, so a single bad record
-	/// does not stop enumeration of the rest. Handlers take either the raw pointer or a managed
+	/// When true, playback ends at the first record whose handler throws, for callers that prefer
+	/// no further output to an incomplete drawing. False by default, which skips the failed record
+	/// and carries on with the next one.
+	/// </summary>
+	internal bool StopOnFailedRecord { get; set; }
+
+	/// <summary>
+	/// Returns true to continue enumeration. A record whose handler threw also returns true, so a
+	/// single bad record does not stop enumeration of the rest, unless StopOnFailedRecord is set,
+	/// in which case it returns false. Handlers take either the raw pointer or a managed
 	/// copy of dataSize bytes, and the region records receive both.
 	/// </summary>
 	internal bool PlayRecord(EmfPlusRecordType recordType, int flags, int dataSize, IntPtr data, PlayRecordCallback callbackData)
@@ -393,6 +401,9 @@
 		}
 		catch (Exception)
 		{
+			// The exception itself stays inside the callback; enumeration is only told whether
+			// to go on to the next record.
+			return !StopOnFailedRecord;
 		}
 		return true;
 	}
